Duplicate holds one card's per-battle state, but it has no way to start, finish or clear a battle. Anyone reusing an instance for a second battle has to reset seven fields by hand. They also have to remember that LastResult goes back to 1, not 0. Missing one field silently carries stale counters or results forward. Result and target can also be set separately and end up describing different actions. I want the class to offer a proper battle lifecycle, so that state can be reset, a battle entered and left, and an outcome recorded in one step. The existing properties must keep working exactly as today.

Today Duplicate is a bag of seven private fields, each behind a get/set property that stores whatever it is given. The class header says so outright: no logic of its own. The only special case is the initial value of lastResult, which is 1 while every other field starts at zero or false. That asymmetry is documented on the field, but nothing in the class acts on it.

The gap shows once an instance lives longer than one battle. No single call can put the object back into its starting state except constructing a new one. The class is meant to hold per-battle state, and Pk, DuplicateFort, DuplicateGroup and the other subclasses all derive from it. So I expect instances are kept on a card and reused. A caller that wants a fresh battle must write BattlePosition, LastResult, LastTarget, CurrentNum, AddNum, TotalNum and InBattle one by one. To restore LastResult it has to know the magic 1.

Take a card that ended a battle with BattlePosition 3, LastResult 0, LastTarget 5, TotalNum 40 and InBattle true. A caller preparing the next battle sets BattlePosition to 2 and InBattle to true and forgets the rest. Under the present lines, the card then enters the new battle with TotalNum 40, LastResult 0 and LastTarget 5, all belonging to the old fight.

With the new lines, EnterBattle(2) first calls ResetBattleState and then sets the position and the flag. The card reads BattlePosition 2, LastResult 1, LastTarget 0, CurrentNum, AddNum and TotalNum 0, and InBattle true. That is exactly what a brand-new instance would report after EnterBattle(2).

I want four operations. ResetBattleState returns every field to its initial value. EnterBattle(position) resets and then marks the card as fighting at that position. LeaveBattle clears only InBattle. RecordResult(result, target) writes result and target together.

LeaveBattle deliberately keeps position, result and counters. After a battle, whoever settles rewards or shows a summary probably still wants to read them. Clearing them on leave would force that reading to happen before the call. Resetting at the start of the next battle is the safer moment.

RecordResult exists because LastResult and LastTarget describe one action. Setting them through two properties lets a caller update one and forget the other. After that, the pair quietly refers to two different actions. The setters stay, since existing code uses them and must behave as today.

I considered making the counters self-consistent: for instance, having the AddNum setter fold into TotalNum. The setters' comment explicitly says nothing keeps CurrentNum, AddNum and TotalNum consistent. But the file gives no rule tying them together. Inventing one would change what existing callers get when they assign these properties, which the task does not ask for. So I leave the setters as plain stores. I only amend that comment to say the three are zeroed together by a reset and otherwise remain independent.

The magic 1 moves into a private const, InitialLastResult. The field initializer and ResetBattleState then draw from one source and cannot drift apart. The value itself is unchanged, so a new instance still reports LastResult as 1, as the field comment promises. I rewrite that comment to cover the reset case as well.

ResetBattleState is virtual. The class header notes that DuplicateWorld adds two more counters. Those belong to the same battle, so that subclass should probably override the reset, clear its own counters and call the base method. I do not touch DuplicateWorld here; I only document the expectation in the method's summary and in the class header. Until such an override exists, a reset leaves those two counters alone. EnterBattle calls the reset through the virtual slot, so any override will run on entry too. The static constructor is unaffected: TalretecProcess.Startup() still runs before the first use of the type, and the new methods only run on an existing instance.

Beyond the methods themselves, a few comments need updating. The class header's "no logic of its own" would become false, so it now names the lifecycle. The field comment on lastResult and the setters' comment are adjusted as described. I also add short summaries to LastResult, LastTarget and InBattle, saying which lifecycle call sets or clears them, because that is where a reader looks first. The existing "卡牌站位" summary on BattlePosition stays as it is.

Edge cases are few. EnterBattle accepts any position, including 0 or negatives, matching the unchecked BattlePosition setter. Calling EnterBattle while InBattle is already true simply starts over, which seems right for a card being redeployed. LeaveBattle on a card not in battle is harmless. RecordResult does not require InBattle, so results can still be stored the way the setters allow today.

A test should pin down several things. A new instance and an instance after ResetBattleState report identical values, with LastResult 1. EnterBattle(2) on the dirty card above yields position 2, LastResult 1, zero counters and InBattle true. LeaveBattle leaves position, result and counters intact while clearing InBattle. RecordResult(0, 5) sets LastResult 0 and LastTarget 5 in one call.

@@ -1,18 +1,26 @@
 /*
- * Holds per-battle state for one card as mutable fields behind plain get/set properties, with no
- * logic of its own. The static constructor calls TalretecProcess.Startup() before the type is
- * first used. DuplicateWorld extends this class with two more counters.
+ * Holds per-battle state for one card as mutable fields behind plain get/set properties, plus a
+ * small battle lifecycle (ResetBattleState, EnterBattle, LeaveBattle, RecordResult) so an instance
+ * can be reused across battles without clearing each field by hand. The static constructor calls
+ * TalretecProcess.Startup() before the type is first used. DuplicateWorld extends this class with
+ * two more counters, which a reset only clears if DuplicateWorld overrides ResetBattleState.
  */
 namespace GameLogic.Talretec
 {
     public class Duplicate
     {
+        /// <summary>
+        /// The value LastResult holds before any result is recorded, both on a new instance and
+        /// after ResetBattleState.
+        /// </summary>
+        private const int InitialLastResult = 1;
+
         private int battlePosition;
         /// <summary>
-        /// Starts at 1, while every other field starts at zero or false, so a new instance reports
-        /// LastResult as 1 until it is assigned.
+        /// Starts at InitialLastResult, while every other field starts at zero or false, so a new
+        /// or freshly reset instance reports LastResult as 1 until a result is recorded.
         /// </summary>
-        private int lastResult = 1;
+        private int lastResult = InitialLastResult;
         private int lastTarget;
         private int currentNum;
         private int addNum;
@@ -28,6 +36,52 @@
             TalretecProcess.Startup();
         }
 
+        /// <summary>
+        /// Returns every per-battle field to the value a new instance starts with: LastResult to
+        /// InitialLastResult and everything else to zero or false. Subclasses that keep more
+        /// per-battle counters should override this and call the base method.
+        /// </summary>
+        public virtual void ResetBattleState()
+        {
+            this.battlePosition = 0;
+            this.lastResult = InitialLastResult;
+            this.lastTarget = 0;
+            this.currentNum = 0;
+            this.addNum = 0;
+            this.totalNum = 0;
+            this.inBattle = false;
+        }
+
+        /// <summary>
+        /// Starts a new battle at the given position. State left over from an earlier battle is
+        /// cleared first, so nothing carries over.
+        /// </summary>
+        public void EnterBattle(int position)
+        {
+            this.ResetBattleState();
+            this.battlePosition = position;
+            this.inBattle = true;
+        }
+
+        /// <summary>
+        /// Ends the current battle. Position, result and counters are kept so they can still be
+        /// read afterwards; only InBattle is cleared.
+        /// </summary>
+        public void LeaveBattle()
+        {
+            this.inBattle = false;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the latest action and the target it applied to together, so the
+        /// two never describe different actions.
+        /// </summary>
+        public void RecordResult(int result, int target)
+        {
+            this.lastResult = result;
+            this.lastTarget = target;
+        }
+
         /// <summary>卡牌站位</summary>
         public int BattlePosition
         {
@@ -40,6 +94,10 @@
                 this.battlePosition = value;
             }
         }
+        /// <summary>
+        /// Outcome of the latest action; InitialLastResult until RecordResult or the setter
+        /// assigns one.
+        /// </summary>
         public int LastResult
         {
             get
@@ -51,6 +109,7 @@
                 this.lastResult = value;
             }
         }
+        /// <summary>Target of the latest action; written together with LastResult by RecordResult.</summary>
         public int LastTarget
         {
             get
@@ -69,7 +128,8 @@
                 return this.currentNum;
             }
             // The setters here and below store any value as given. Nothing checks ranges or keeps
-            // CurrentNum, AddNum and TotalNum consistent with each other.
+            // CurrentNum, AddNum and TotalNum consistent with each other; ResetBattleState only
+            // zeroes all three together.
             set
             {
                 this.currentNum = value;
@@ -97,6 +157,7 @@
                 this.totalNum = value;
             }
         }
+        /// <summary>Set by EnterBattle, cleared by LeaveBattle and ResetBattleState.</summary>
         public bool InBattle
         {
             get
